When a texture is assigned, the view model only uses the texture's alpha channel, multiplied by the vertex colour. That works for masks and glyph coverage, but there is no way to draw an ordinary coloured image such as an icon or photo. Add an opt-in mode that uses the texture's full colour. The current mask behaviour stays the default.

Right now `OnRenderCustom` chooses between two techniques in `fxSource`. "Default" returns the interpolated vertex colour. "Textured" is picked whenever `Texture` is non-null, and its pixel shader `PS_Textured` returns `tex2D(g_Sampler, input.TexCoord).a * input.Color`. The texture's RGB channels are thrown away, and the documentation on `Texture` says so. For a coverage mask that is the right behaviour. For any subclass that wants to put a real picture on its triangles it is a dead end: the only colour that ever reaches the screen comes from the vertices.

I want to keep the mask path exactly as it is and add a second textured path beside it. I will add a bool property, `UseTextureColor`, which defaults to false. I will also add a pixel shader `PS_TexturedColor` that returns `tex2D(g_Sampler, input.TexCoord) * input.Color` and a matching technique "TexturedColor" that reuses the same `VS`. In the technique selection, the `Texture != null` branch then picks "TexturedColor" or "Textured" depending on the flag. I considered changing `PS_Textured` itself or passing a shader constant to blend between the two modes. A separate technique fits how the effect is already organised, with one technique per mode chosen by name. It costs no extra instructions in `ps_2_0`, and callers who never touch the new property get the same pixel shader they have today.

The vertex colour still multiplies the texel in the new mode, so vertices can tint or fade the image, and white vertices show the texture unchanged. The flag has no effect when `Texture` is null, because the "Default" technique is still chosen then. `g_Size` and `g_Texture` are set exactly as before, after `Begin` and before `BeginPass`, so the new technique reads the same parameters. The comment on `Texture` has to change, because "only the texture's alpha is used" stops being true unconditionally.

Here is an example with a texel of (1, 0, 0, 0.5) and a white vertex colour (1, 1, 1, 1). Today, and with the flag left false, the output is 0.5 × (1, 1, 1, 1) = (0.5, 0.5, 0.5, 0.5), a grey half-coverage value with the red gone. With `UseTextureColor` set it is (1, 0, 0, 0.5), the texel itself. With a vertex colour of (0, 1, 0, 1) and the same texel, the mask mode gives (0, 0.5, 0, 0.5), while the colour mode gives (0, 0, 0, 0.5), since the texel has no green.

A test should render the same quad and texture with the flag off and on. With the flag off, the output should match the current alpha-times-vertex-colour result. With the flag on, it should be the component-wise product of texel and vertex colour. A third case should render with a null `Texture` and the flag set, and confirm it still draws plain vertex colours. The effect string also has to compile, so `OnInitialize` loading the new technique is covered by any test that creates the view model.

@@ -17,10 +17,16 @@
         public Vector2 ViewSize { get; set; }
 
         /// <summary>
-        /// Only the texture's alpha is used, multiplied by the vertex color, so the texture acts as
-        /// a coverage mask.
+        /// By default only the texture's alpha is used, multiplied by the vertex color, so the texture
+        /// acts as a coverage mask. Set UseTextureColor to use the full texel color instead.
         /// </summary>
         public Texture Texture { get; set; }
+
+        /// <summary>
+        /// When true, the full texture color (rgba) is multiplied by the vertex color instead of only
+        /// the texture's alpha. Has no effect when Texture is null. Defaults to false.
+        /// </summary>
+        public bool UseTextureColor { get; set; }
 
         private VertexBuffer vertexBuffer;
 
@@ -88,6 +94,11 @@
     return tex2D(g_Sampler, input.TexCoord).a * input.Color;
 }
 
+float4 PS_TexturedColor(VSOUTPUT input) : COLOR0
+{
+    return tex2D(g_Sampler, input.TexCoord) * input.Color;
+}
+
 technique Default
 {
     pass P0
@@ -103,6 +114,15 @@
     {
         VertexShader = compile vs_2_0 VS();
         PixelShader = compile ps_2_0 PS_Textured();
+    }
+}
+
+technique TexturedColor
+{
+    pass P0
+    {
+        VertexShader = compile vs_2_0 VS();
+        PixelShader = compile ps_2_0 PS_TexturedColor();
     }
 }
 ";
@@ -176,7 +196,7 @@
 
             if (Texture != null)
             {
-                effect.Technique = "Textured";
+                effect.Technique = UseTextureColor ? "TexturedColor" : "Textured";
             }
             else
             {
